The single plate zone of the gusset plate connection hands some integer entries to the connection without checking them. A bolt row or column count of zero or less is stored as typed. The clip type, bolt hole type and slot direction accept any integer, even one that matches no real choice. The design then works from a bolt group or option that cannot exist. Such entries should be refused: the connection keeps its previous value, and the grid is refreshed so it shows that value again. Valid entries must behave as they do today, with no upper limit on counts.

Five properties in this zone take a plain `int` from the property grid and write it to the connection: `ULColCnx_ClipType`, `ULColCnx_SP_BP_bolts_nrow`, `ULColCnx_SP_BP_bolts_ncol`, `ULColCnx_SP_BP_bolts_bolt_HT` and `ULColCnx_SP_BP_bolts_bolt_VertSlot`. None of them asks whether the integer means anything before it is assigned. The comments even say so: the counts are passed on as entered, and the three casts do not check for a defined member.

The two counts matter most, because a user probably types them freely. If the connection holds 3 bolt rows and someone enters 0, the setter runs `mConnection.ULColCnx_SP_BP_bolts_nrow = value` and then `NotifyPropertiesChanged()`, so the connection now has a bolt group with no rows. Entering -2 goes through the same way. The column count behaves identically.

The three enum-backed properties have the same gap in another form. A C# cast from `int` to an enum never fails for an unknown number; it just produces an enum value with no name. If the clip type setter receives 99, and I assume no member carries that number, the connection ends up holding a `GussetConnectorType` that is neither an angle nor any kind of plate. Any later switch on it probably falls through to a default nobody intended.

The comments argue that only values from the drop-down lists are expected. That is an expectation, though, not something the setters enforce, and these are public setters. `GPlateBP_VM` is registered as the view model for `GPlateBP` together with `GPlateBP_Report`, so a bad value accepted here probably travels into the calculation and on into the report, where it is much harder to trace back to one grid cell.

I want the check in the setters, directly before the assignment. That is the last point in this class where the entry is still an ordinary integer and the previous value is still intact on the connection. Checking later would mean remembering the old value so it could be restored, and checking in the getters would only hide a bad value that had already been stored.

For a refused entry I considered three responses: throwing, clamping to the nearest legal value, and ignoring it. Throwing depends on how the grid treats exceptions from a setter, which I would have to check, and nothing around these assignments throws on purpose. Clamping turns a mistyped -2 into 1, which is a design choice the user never made. Keeping the previous value is the quietest response that is still correct.

Ignoring the entry silently would leave one loose end. The cell could still display the rejected number while the connection holds the old one. So the refusal path calls `NotifyPropertiesChanged()` before it returns. That is the same zone-wide notification a successful change raises, and it should make the grid read the stored value again. It should not loop, because a refresh reads the getters, though that is worth a quick try in the real grid.

For the enums I test membership with `Enum.IsDefined`. The alternative is to test against the arrays that feed the drop-downs, which would be stricter: a member that exists but is not offered would be refused. Such a member might legitimately be set from code today, and refusing it would change behaviour for a value that does mean something. Membership in the enum is the right line to draw for this fix.

`Enum.IsDefined` has a trap. Handed a raw integer whose type differs from the enum's underlying type, it throws an `ArgumentException`. I cannot assume that all three enums are backed by `int`, so I convert the number with `Enum.ToObject` first and pass the resulting enum object. The conversion does not reject unknown numbers, so 99 still arrives at `IsDefined` as 99 and the answer is false, while the number of `HoleTypes.Oversize`, for example, gives true.

That conversion and its reason are worth writing once, so it goes into a small private generic helper, `IsEnumMember`, which the three setters call with their own enum type. The counts share a second helper, `IsBoltLineCount`, which compares against a minimum of 1. A `struct` constraint on the generic parameter is as close as older language versions get to saying enum, and the only callers pass enum types, so that is enough.

The lower bound is 1 and not 2. A single row or a single column of bolts is an ordinary layout, and whether one bolt in total is strong enough is for the design checks to decide, not the entry form. I add no upper bound either, since a sensible maximum depends on plate size and spacing. One assumption deserves confirming: that zero is not used as a request for automatic sizing in the connection. Nothing in the comments on these two properties hints at it.

With the new lines, a connection holding 3 rows that receives 0 evaluates `0 >= 1` as false, raises the notification and returns, so it still holds 3. Receiving 4 passes the check and reaches the same assignment and notification as before. The clip type setter given 99 stops before the cast. Given the number behind `GussetConnectorType.SinglePlate`, it carries on to the cast and refreshes the zone exactly as it does now.

Each new check sits after the early return above it, which probably handles an unchanged value. If so, a connection loaded with a zero count from an older file is not touched by opening it, and setting it to zero again does nothing. The user can move it to a valid count but not back. The comments also need to follow the code: the summaries for rows and columns currently promise that no bound applies, and the three notes about unchecked casts would become false.

Tests should pin down both sides of each boundary. For rows and columns: 1 and a larger count are stored, while 0 and a negative number leave the connection's value alone. For each of the three enum properties: every defined member is accepted, and a number outside the enum leaves the stored member in place. I would also assert that a refused entry raises the change notification, because without it the grid and the connection can disagree, and that is the part most easily lost in a later cleanup.

@@ -77,6 +77,41 @@
 
             #endregion Constructors
 
+            #region Entry checks
+
+            /// <summary>
+            /// The smallest number of bolt rows or bolt columns that still describes a bolt group
+            /// on the single plate.
+            /// </summary>
+            private const int MinBoltLineCount = 1;
+
+            /// <summary>
+            /// Tells whether an integer entered for an enum-backed property is a member of that
+            /// enum. A plain cast accepts any integer, so the setters ask here before they cast.
+            /// </summary>
+            /// <typeparam name="TEnum">The enum type the connection stores</typeparam>
+            /// <param name="Value">The integer received from the grid</param>
+            /// <returns>Returns true if the enum defines a member with this value</returns>
+            private static bool IsEnumMember<TEnum>(int Value) where TEnum : struct
+            {
+                // The integer is converted to the enum type first. Enum.IsDefined throws when it is
+                // given a raw integer whose type is not the underlying type of the enum.
+                return Enum.IsDefined(typeof(TEnum), Enum.ToObject(typeof(TEnum), Value));
+            }
+
+            /// <summary>
+            /// Tells whether a number of bolt rows or bolt columns can be stored. There is no upper
+            /// bound, because a sensible maximum depends on the plate size and the spacing.
+            /// </summary>
+            /// <param name="Value">The number of rows or columns received from the grid</param>
+            /// <returns>Returns true if there is at least one row or column</returns>
+            private static bool IsBoltLineCount(int Value)
+            {
+                return Value >= MinBoltLineCount;
+            }
+
+            #endregion Entry checks
+
             #region Zone_properties
 
             #region ArticleManagement
@@ -363,8 +398,15 @@
                         return;
                     }
 
-                    // The cast does not check that the integer is a defined GussetConnectorType
-                    // member. Only values taken from ULColCnx_ClipTypeList are expected here.
+                    // The cast below would accept any integer, so a value that is not a defined
+                    // GussetConnectorType member is refused. The connection keeps its clip type,
+                    // and the notification makes the grid show that type again.
+                    if (!IsEnumMember<SteelFrameConnectionElements.GussetConnectorType>(value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.ULColCnx_ClipType = (SteelFrameConnectionElements.GussetConnectorType)value;
                     // NotifyPropertiesChanged is raised for the whole zone rather than one
                     // property. Changing the clip type can change which IDs IsActive reports, and
@@ -522,8 +564,8 @@
             #region ULColCnx_SP_BP_bolts_nrow - BoltRows
 
             /// <summary>
-            /// The number of bolt rows is passed to the connection as entered. This view model
-            /// applies no lower or upper bound.
+            /// The number of bolt rows must be at least one. A smaller entry is refused and the
+            /// connection keeps its previous value. This view model applies no upper bound.
             /// </summary>
             [PropertyAttribute(274, "LABEL_RCL_00000060", typeof(GBStrings), OrderIndex = 4, Html = "Single_plate", IsLeading = false)]
             public int ULColCnx_SP_BP_bolts_nrow
@@ -539,6 +581,14 @@
                         return;
                     }
 
+                    // A bolt group without rows cannot be designed. The notification replaces the
+                    // refused entry in the grid with the stored number of rows.
+                    if (!IsBoltLineCount(value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.ULColCnx_SP_BP_bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -557,8 +607,8 @@
             #region ULColCnx_SP_BP_bolts_ncol - BoltColumns
 
             /// <summary>
-            /// The number of bolt columns is passed on as entered, with no range check in this view
-            /// model.
+            /// The number of bolt columns must be at least one. A smaller entry is refused and the
+            /// connection keeps its previous value. This view model applies no upper bound.
             /// </summary>
             [PropertyAttribute(275, "LABEL_RCL_0000005F", typeof(GBStrings), OrderIndex = 5, Html = "Single_plate", IsLeading = false)]
             public int ULColCnx_SP_BP_bolts_ncol
@@ -571,6 +621,14 @@
                 {
                     if (mConnection.ULColCnx_SP_BP_bolts_ncol == value)
                     {
+                        return;
+                    }
+
+                    // A bolt group without columns cannot be designed. The notification replaces
+                    // the refused entry in the grid with the stored number of columns.
+                    if (!IsBoltLineCount(value))
+                    {
+                        NotifyPropertiesChanged();
                         return;
                     }
 
@@ -813,8 +871,15 @@
                         return;
                     }
 
-                    // The cast does not check that the integer is a defined HoleTypes member. The
-                    // value is expected to come from ULColCnx_SP_BP_bolts_bolt_HTList.
+                    // The cast below would accept any integer, so a value that is not a defined
+                    // HoleTypes member is refused. The connection keeps its hole type, and the
+                    // notification makes the grid show that type again.
+                    if (!IsEnumMember<SteelFrameConnectionElements.HoleTypes>(value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.ULColCnx_SP_BP_bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -865,8 +930,15 @@
                         return;
                     }
 
-                    // The cast does not check that the integer is a defined SlotDirection member.
-                    // The value is expected to come from the two-entry list below.
+                    // The cast below would accept any integer, so a value that is not a defined
+                    // SlotDirection member is refused. The connection keeps its slot direction,
+                    // and the notification makes the grid show that direction again.
+                    if (!IsEnumMember<SteelFrameConnectionElements.SlotDirection>(value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.ULColCnx_SP_BP_bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
